The inherited insert and update commands in HistoryStore each spell out the same fifteen history parameters by hand, with names, types and sizes repeated in full. Only the place of aHu differs. A size, type or column changed in one list and missed in the other goes unnoticed until a write misbehaves, and with positional binding a value can land in the wrong column. The fourteen shared parameters should be stated once. The commands that take a single Guid should likewise stop repeating the same type and size. Every command must keep its present SQL, parameter names, types, sizes and order.

InitializeCommands gives base.InsertCommand fifteen parameters through fifteen long calls to DbAdapterHelper.AddSizedParameter, then does the same again for base.UpdateCommand. I compare the two runs and they describe the same set. LocalText696 is a Guid, azP is an Int64, aGJ is a string of 255, and so on down to aHU. The single difference is aHu, which stands first for the insert and last for the update.

The cause of the awkwardness is that this shared knowledge exists only as two copies. Nothing ties them together except a comment saying the update has the same parameters as the insert. If someone widens CVb from 100 to 200 for the insert and overlooks the update, the code still compiles and the two commands quietly disagree about the same column. Depending on the provider, that can mean a truncated value or an error on updates only.

Order is the more delicate part. The comment above the insert says that with positional placeholders, as OleDb uses, the parameter order must match the placeholders in the SQL. Swapping two neighbours of the same type, say bkz and CVB, both Currency with size 0, raises no type error at all. The amounts would simply trade places in one statement and not in the other.

So I want one method that adds the fourteen parameters common to both statements, in their present order, and a second small one that adds aHu. The insert calls the aHu method first and then the shared one; the update calls them the other way round. The one real difference between the two commands then becomes the visible thing at the call sites, instead of being buried in thirty similar lines.

I consider a single method with a flag for whether aHu comes first or last. That hides the interesting fact behind a boolean and makes the reader open the method to learn what true means. Two calls in a chosen order say the same thing without any flag, and the inherited delete, which takes only aHu, can use the small method as well.

Another route is to copy the parameters from the finished insert command onto the update command. I reject it because a parameter object normally belongs to one collection, so each would have to be cloned, and how cloning works depends on the provider. Calling the existing helper again creates fresh parameters in exactly the way the code does now, which is the cheaper and safer choice.

A table of names, types and sizes with a loop over it is also possible. It would need a new type or parallel arrays, and the plain sequence of calls already reads like a table. Keeping the direct calls also leaves the size literals 0, 100 and 255 going straight to the helper, with no conversion in between.

The same repetition shows up on a smaller scale in the commands that take one Guid. SelectRootByHistId, SelectOutcomeByFlag, the hiding SelectCommand, the payment lookups by claim, outcome and history, SelectTransferByOutcome and ClearOutcomeId all build a command and then add one parameter with DbType.Guid and size 0. Only the SQL, the parameter name and the last argument vary. I fold that into one private method taking those three strings and returning the ready command, so each command becomes a single assignment. The last argument is probably the source column, and I name it that way.

I keep the name and the column as two separate arguments. Several lookups pair aFO with LocalText696, and SelectCommand and ClearOutcomeId pair aHr with aHU, so a shortcut that passes one string twice would be wrong for most of them. The comments that speak of a fifth argument have to change, since the new calls do not have five arguments; they should speak of the column argument instead.

Take the insert as a worked example. Today aHu is the first parameter, LocalText696 the second, azP the third and aHU the fifteenth. With the aHu method called first and the shared method after it, the positions come out the same: one, two, three and fifteen. CVb is the tenth, a string of size 100, both before and after.

For the update, LocalText696 is first today, azP second, aHU fourteenth and aHu fifteenth. Calling the shared method first yields positions one to fourteen, and the aHu method then supplies the fifteenth. For ClearOutcomeId, the command from DiS holds one Guid parameter named aHr with size 0 and aHU as its last argument, and the new method passes exactly those values on.

One detail does shift. For the single-Guid commands the parameter goes onto the command before it is assigned to its field or property, where today it goes on afterwards through that member. It is the same object either way, and this runs inside the setup method, so a caller holding the store sees no difference. For the inherited insert, update and delete I keep assigning the result of CreateCommand2 to the base members directly, and pass those members to the new methods. The distinction between the base slots and the hiding properties therefore stays as explicit as it is now.

Callers elsewhere depend on these members by name. One sets a parameter value on store.ClearOutcomeId before it can be useful, and another runs store.SelectCommand.ExecuteNonQuery(), which reaches the hiding property. Every public member keeps its name and type, and the new methods are private, so that code needs no attention. The note on sizes, which says that strings get 255 or 100 and the rest 0, moves to the shared method, because that is where the sizes now live.

A test should build a store and read the inherited insert, update and delete commands through the base type. It should assert the full ordered list of name, type and size: fifteen entries starting with aHu for the insert, fifteen ending with aHu for the update, and one for the delete. It should also assert that the update list without its last entry equals the insert list without its first. For the single-Guid commands it is enough to check that each has exactly one parameter with the expected name and type. Running that once for OleDb and once for another connection kind is worthwhile, since the positional binding that makes order matter belongs to the former.

@@ -282,6 +282,41 @@
         private string GetSecondProviderFragment()
         {
             return Conversions.ToString(Interaction.IIf(DbConnectionManager.GetConnectionKind(Connection) == DbConnectionManager.ConnectionKind.OleDb, (object)StringTable.cFc(), (object)StringTable.cFD()));
+        }
+
+        /// <summary>
+        /// Adds the Guid parameter aHu, the only one that the inherited insert, update and delete
+        /// commands all take. It is kept apart from AddHistoryColumnParameters because the insert
+        /// needs it first and the update needs it last.
+        /// </summary>
+        private static void AddHistoryIdParameter(IDbCommand command)
+        {
+            DbAdapterHelper.AddSizedParameter(command, StringTable.aHu(), DbType.Guid, 0, StringTable.aHu());
+        }
+
+        /// <summary>
+        /// Adds the fourteen parameters that the inherited insert and update commands share, in
+        /// the order both statements expect. With positional placeholders a change of order here
+        /// must be matched in the SQL of both statements.
+        /// </summary>
+        private static void AddHistoryColumnParameters(IDbCommand command)
+        {
+            // Guid, Int64, DateTime and Currency parameters pass size 0, while strings get 255 or
+            // 100.
+            DbAdapterHelper.AddSizedParameter(command, StringTable.LocalText696(), DbType.Guid, 0, StringTable.LocalText696());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.azP(), DbType.Int64, 0, StringTable.azP());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.aGJ(), DbType.String, 255, StringTable.aGJ());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.LocalText700(), DbType.DateTime, 0, StringTable.LocalText700());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.bIu(), DbType.DateTime, 0, StringTable.bIu());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.azq(), DbType.String, 255, StringTable.azq());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.bkz(), DbType.Currency, 0, StringTable.bkz());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.CVB(), DbType.Currency, 0, StringTable.CVB());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.CVb(), DbType.String, 100, StringTable.CVb());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.bIU(), DbType.Currency, 0, StringTable.bIU());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.aHX(), DbType.Guid, 0, StringTable.aHX());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.azQ(), DbType.Guid, 0, StringTable.azQ());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.azp(), DbType.Guid, 0, StringTable.azp());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.aHU(), DbType.Guid, 0, StringTable.aHU());
         }
 
         /// <summary>
@@ -335,65 +370,31 @@
             // follow in a fixed order; with positional placeholders as OleDb uses, that order must
             // match the placeholders in the SQL.
             base.InsertCommand = this.CreateCommand2(StringTable.DiJ() + this.GetFirstProviderFragment() + StringTable.LocalText487() + this.GetSecondProviderFragment() + StringTable.Dij());
-            // Guid, Int64, DateTime and Currency parameters pass size 0, while strings get 255 or
-            // 100.
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.aHu(), DbType.Guid, 0, StringTable.aHu());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.LocalText696(), DbType.Guid, 0, StringTable.LocalText696());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.azP(), DbType.Int64, 0, StringTable.azP());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.aGJ(), DbType.String, 255, StringTable.aGJ());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.LocalText700(), DbType.DateTime, 0, StringTable.LocalText700());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.bIu(), DbType.DateTime, 0, StringTable.bIu());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.azq(), DbType.String, 255, StringTable.azq());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.bkz(), DbType.Currency, 0, StringTable.bkz());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.CVB(), DbType.Currency, 0, StringTable.CVB());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.CVb(), DbType.String, 100, StringTable.CVb());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.bIU(), DbType.Currency, 0, StringTable.bIU());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.aHX(), DbType.Guid, 0, StringTable.aHX());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.azQ(), DbType.Guid, 0, StringTable.azQ());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.azp(), DbType.Guid, 0, StringTable.azp());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.aHU(), DbType.Guid, 0, StringTable.aHU());
+            AddHistoryIdParameter(base.InsertCommand);
+            AddHistoryColumnParameters(base.InsertCommand);
             // Same fifteen parameters as the insert except aHu, which moves from first to last, so
             // under positional binding it fills the final placeholder of this statement.
             base.UpdateCommand = this.CreateCommand2(StringTable.DiK() + this.GetFirstProviderFragment() + StringTable.DfV() + this.GetSecondProviderFragment() + StringTable.Dik());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.LocalText696(), DbType.Guid, 0, StringTable.LocalText696());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.azP(), DbType.Int64, 0, StringTable.azP());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.aGJ(), DbType.String, 255, StringTable.aGJ());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.LocalText700(), DbType.DateTime, 0, StringTable.LocalText700());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.bIu(), DbType.DateTime, 0, StringTable.bIu());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.azq(), DbType.String, 255, StringTable.azq());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.bkz(), DbType.Currency, 0, StringTable.bkz());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.CVB(), DbType.Currency, 0, StringTable.CVB());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.CVb(), DbType.String, 100, StringTable.CVb());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.bIU(), DbType.Currency, 0, StringTable.bIU());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.aHX(), DbType.Guid, 0, StringTable.aHX());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.azQ(), DbType.Guid, 0, StringTable.azQ());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.azp(), DbType.Guid, 0, StringTable.azp());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.aHU(), DbType.Guid, 0, StringTable.aHU());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.aHu(), DbType.Guid, 0, StringTable.aHu());
+            AddHistoryColumnParameters(base.UpdateCommand);
+            AddHistoryIdParameter(base.UpdateCommand);
             // The inherited delete takes only aHu.
             base.DeleteCommand = this.CreateCommand2(StringTable.DiL());
-            DbAdapterHelper.AddSizedParameter(base.DeleteCommand, StringTable.aHu(), DbType.Guid, 0, StringTable.aHu());
-            this.SelectRootByHistId = this.CreateCommand2(StringTable.Dil());
-            DbAdapterHelper.AddSizedParameter(this.SelectRootByHistId, StringTable.aHX(), DbType.Guid, 0, StringTable.aHX());
-            this.SelectOutcomeByFlag = this.CreateCommand2(StringTable.DiM());
-            // The parameter is named aFO while the fifth argument is LocalText696, which the
+            AddHistoryIdParameter(base.DeleteCommand);
+            this.SelectRootByHistId = this.CreateGuidCommand(StringTable.Dil(), StringTable.aHX(), StringTable.aHX());
+            // The parameter is named aFO while the column argument is LocalText696, which the
             // insert uses as its own parameter name; the payment and transfer lookups by outcome
             // below repeat this pairing.
-            DbAdapterHelper.AddSizedParameter(this.SelectOutcomeByFlag, StringTable.aFO(), DbType.Guid, 0, StringTable.LocalText696());
+            this.SelectOutcomeByFlag = this.CreateGuidCommand(StringTable.DiM(), StringTable.aFO(), StringTable.LocalText696());
             // Assigns the hiding SelectCommand property, not base.SelectCommand, which was set
             // earlier from DIu.
-            this.SelectCommand = this.CreateCommand2(StringTable.Dim());
-            // Named aHr with aHU as the fifth argument; ClearOutcomeId below uses the same pair.
-            DbAdapterHelper.AddSizedParameter(this.SelectCommand, StringTable.aHr(), DbType.Guid, 0, StringTable.aHU());
+            // Its parameter is named aHr with aHU as the column argument; ClearOutcomeId below
+            // uses the same pair.
+            this.SelectCommand = this.CreateGuidCommand(StringTable.Dim(), StringTable.aHr(), StringTable.aHU());
             this.SelectPayments = this.CreateCommand2(StringTable.DiN());
-            this.SelectPaymentsByClaim = this.CreateCommand2(StringTable.Din());
-            DbAdapterHelper.AddSizedParameter(this.SelectPaymentsByClaim, StringTable.aHX(), DbType.Guid, 0, StringTable.aHX());
-            this.SelectPaymentsByOutcome = this.CreateCommand2(StringTable.DiO());
-            DbAdapterHelper.AddSizedParameter(this.SelectPaymentsByOutcome, StringTable.aFO(), DbType.Guid, 0, StringTable.LocalText696());
-            this.SelectPaymentsByHist = this.CreateCommand2(StringTable.Dio());
-            DbAdapterHelper.AddSizedParameter(this.SelectPaymentsByHist, StringTable.aHp(), DbType.Guid, 0, StringTable.aHu());
-            this.SelectTransferByOutcome = this.CreateCommand2(StringTable.DiP());
-            DbAdapterHelper.AddSizedParameter(this.SelectTransferByOutcome, StringTable.aFO(), DbType.Guid, 0, StringTable.LocalText696());
+            this.SelectPaymentsByClaim = this.CreateGuidCommand(StringTable.Din(), StringTable.aHX(), StringTable.aHX());
+            this.SelectPaymentsByOutcome = this.CreateGuidCommand(StringTable.DiO(), StringTable.aFO(), StringTable.LocalText696());
+            this.SelectPaymentsByHist = this.CreateGuidCommand(StringTable.Dio(), StringTable.aHp(), StringTable.aHu());
+            this.SelectTransferByOutcome = this.CreateGuidCommand(StringTable.DiP(), StringTable.aFO(), StringTable.LocalText696());
             // SelectTransferAccount is the only field chosen by an explicit branch: Dip for OleDb,
             // DiQ for every other kind.
             if ((DbConnectionManager.GetConnectionKind(Connection) == DbConnectionManager.ConnectionKind.OleDb))
@@ -407,8 +408,19 @@
             this.UpdateOutcomeIdByHistId = this.CreateCommand2(StringTable.Diq());
             this.UpdateDatePaidByOutcomeIdInfo = this.CreateCommand2(StringTable.DiR());
             this.UpdateSumPaidByHistId = this.CreateCommand2(StringTable.Dir());
-            this.ClearOutcomeId = this.CreateCommand2(StringTable.DiS());
-            DbAdapterHelper.AddSizedParameter(this.ClearOutcomeId, StringTable.aHr(), DbType.Guid, 0, StringTable.aHU());
+            this.ClearOutcomeId = this.CreateGuidCommand(StringTable.DiS(), StringTable.aHr(), StringTable.aHU());
+        }
+
+        /// <summary>
+        /// Builds a command whose only parameter is a Guid of size 0. The parameter name and the
+        /// column are separate arguments because several lookups use different text for the two.
+        /// No value is set here; callers supply it before running the command.
+        /// </summary>
+        private IDbCommand CreateGuidCommand(string sql, string parameterName, string sourceColumn)
+        {
+            IDbCommand command = this.CreateCommand2(sql);
+            DbAdapterHelper.AddSizedParameter(command, parameterName, DbType.Guid, 0, sourceColumn);
+            return command;
         }
 
         /// <summary>
